The typed dictionary getters cannot read much of what an object-valued dictionary holds once it has been through JSON. Enums stored as numbers or names (any casing), nullable types, Guid and TimeSpan text, nested objects and arrays, and values asked for by interface all throw from TryGet and look missing in the safe getters. All of these should be readable. A stored null should count as found for reference and nullable types; for other types TryGet should fail with its usual ArgumentException, not a NullReferenceException. Conversions that succeed today must keep their results.

Both typed getters rest on the same call: look the key up, then pass the stored object to Convert.ChangeType with typeof(T). TryGet wraps a failure in an ArgumentException, and TryGetSafe swallows it and reports false. That call is good at moving between primitive types, so a long 5 read as int gives 5. It is poor at nearly everything else, and the gaps line up with what a dictionary contains after its values have come from JSON.

When Json.NET fills a dictionary with object values, whole numbers arrive as long, names and identifiers as string, and nested structures as JObject or JArray. An enum written with default settings is a number, so it comes back as a long. Convert.ChangeType refuses to turn a long into an enum type, refuses any Nullable target coming from a primitive, has no idea how to make a Guid or TimeSpan from text, and needs IConvertible for anything whose type is not exactly the requested one. Since this class also offers ToJsonStringValue, writing out and reading back is a use it more or less invites.

Take a stored long 2 read as DayOfWeek. Under the present lines ChangeType throws InvalidCastException, so TryGet throws "Type System.Int64 can not be converted to System.DayOfWeek", and TryGetSafe returns false with Sunday in the out parameter, because Sunday is the default. The second result is the nastier one, since a caller who ignores the bool gets a plausible wrong day. With the new conversion both getters return true and Tuesday. The string "tuesday" gives the same answer.

The second example is a stored null read as int through TryGet. ChangeType throws because int is a value type, and then the catch block itself calls aux.GetType() on the null while building its message. What escapes is a NullReferenceException from inside the error handling, and the intended ArgumentException never exists. Under the new lines the message uses the word null for the stored type, and the caller gets the exception that every other failed conversion produces, with the original as its inner exception.

I want one private conversion, ConvertStored, that both getters call. The alternative is to add cases to each getter, but the two bodies already repeat the same call, and the only real difference between them is what happens on failure. If enums were handled in one and forgotten in the other, TryGetSafe would report false for something TryGet reads happily. With a shared method that throws, each getter keeps its own failure policy and nothing else.

Another option would be to push every value through Json.NET, by building a token from the stored object and calling ToObject. It is shorter, but it would replace the rules for conversions that work today, such as how text is parsed into numbers, with a different set. I prefer to keep ChangeType as the final step and put specific cases in front of it, so an ordinary long to int or string to int read still ends at the same call.

The first case is a plain type test. If the stored object already is a T, it is returned untouched. That covers exact matches, where ChangeType gives the same value anyway, and it adds reads through a base type or interface: a List of int asked for as IReadOnlyList of int fails today only because a list is not IConvertible. It also covers int? from a boxed int, since a boxed int satisfies the test for its nullable form.

Null comes next. For a string, ChangeType already returns null and TryGet reports true, and that stays. For int? the present code fails, although null is exactly what such a type is for. Checking whether default(T) is null separates the types that can hold null from those that cannot. The visible consequence is that TryGetSafe with int? now says true for a stored null, where it used to say false. For a plain int it still says false.

JSON tokens need some care. A JObject or JArray is a JContainer, and ToObject builds the requested type from it; the result is a fresh object on every read, so changing it does not change the dictionary, and a comment should say so. A JValue is different, because it implements IConvertible and its ToType can already produce enums and nullable types. If I unwrapped the nullable target for it, a JValue holding JSON null and read as int? would turn from null into a failed conversion. So a JValue keeps the very call it gets today, with typeof(T).

For the remaining values I strip Nullable from the target and look at enums. Text goes through Enum.Parse ignoring case, because JSON often carries camel-cased names. Numbers are first converted to the enum's underlying type and only then passed to Enum.ToObject. Passing the long directly would silently cut 300 down to fit an enum based on byte, whereas ChangeType raises an OverflowException, which the getters then treat as any other failure.

I do not check Enum.IsDefined. A combination of flags is usually not a defined member, so the check would reject legitimate values, and a number outside the named members behaves as it does in an ordinary C# cast. I do keep one refusal: a stored value that is an enum of another type is not reinterpreted through its number. It falls through to ChangeType, which throws, because two unrelated enums sharing the number 2 say nothing about each other.

Guid and TimeSpan are handled only when the stored object is text. TimeSpan is parsed with the invariant culture, because Json.NET writes it in the constant format and the reader's locale should not matter. I leave the culture of the existing numeric conversions alone: ChangeType follows the current culture there, and switching it would change results for text that reads successfully now. This does bring in System.Globalization, and the token types need Newtonsoft.Json.Linq.

Several comments have to follow. The header names Convert.ChangeType as the whole story, which stops being true. GetSafe deserves a word on nullable types, because with long 0 now readable as int? a caller can tell a stored 0 from a missing entry, though a stored null still looks the same as a missing one. The object-valued Merge and ToJsonStringValue can each say how their output is read back, since that is the connection this work establishes.

Tests should pin down both sides. On the new side: long 2 and "tuesday" as DayOfWeek, long 5 as int?, null as int? and as int through both getters, Guid and TimeSpan text, a JArray as a list of int, a JObject as a small class, and 300 failing against a byte-based enum. On the preserved side: long 5 as int, "abc" as int throwing ArgumentException with the same message and an inner exception, and a JValue holding null read as int? still giving null. Code that relies on TryGetSafe failing for an enum would now see a value, so its callers are probably worth a quick check.

@@ -1,14 +1,16 @@
 /*
  * Helpers for filling, merging, reading, filtering and serializing dictionaries. The adders and
  * Merge write through the indexer, so existing keys are overwritten and later values win. The
- * typed getters convert stored objects with Convert.ChangeType and differ in whether a failed
- * conversion throws or yields default.
+ * typed getters share one conversion, which also reads what a dictionary filled from JSON holds,
+ * and differ in whether a failed conversion throws or yields default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BB.Utils
 {
@@ -48,21 +50,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry as the requested type; false means the key is missing. An entry that is
+        /// present but can not be converted throws ArgumentException.
+        /// </summary>
         public static bool TryGet<T>(this IDictionary<string, object> @this, string key, out T value)
         {
             if (@this.TryGetValue(key, out var aux))
             {
                 try
                 {
-                    // ChangeType converts between convertible types: a stored long 5 read as int
-                    // gives 5, while "abc" read as int fails and is rethrown as ArgumentException
-                    // wrapping the original.
-                    value = (T) Convert.ChangeType(aux, typeof(T));
+                    // A stored long 5 read as int or int? gives 5, while "abc" read as int fails
+                    // and is rethrown as ArgumentException wrapping the original.
+                    value = ConvertStored<T>(aux);
                     return true;
                 }
                 catch (Exception e)
                 {
-                    throw new ArgumentException($"Type {aux.GetType()} can not be converted to {typeof(T)}", e);
+                    // The stored value may itself be null, which has no type to report.
+                    var storedType = aux?.GetType().ToString() ?? "null";
+                    throw new ArgumentException($"Type {storedType} can not be converted to {typeof(T)}", e);
                 }
             }
 
@@ -70,6 +77,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts like TryGet but never throws for a bad entry. A stored null counts as found
+        /// when the requested type can hold null.
+        /// </summary>
         public static bool TryGetSafe<T>(this IDictionary<string,object> @this, string key, out T value)
         {
             if (@this.TryGetValue(key, out object aux))
@@ -78,7 +89,7 @@
                 {
                     // Any conversion failure is swallowed and reported as false with a default
                     // value, just like a missing key.
-                    value = (T)System.Convert.ChangeType(aux, typeof(T));
+                    value = ConvertStored<T>(aux);
                     return true;
                 }
                 catch
@@ -93,14 +104,16 @@
         public static T GetSafe<T>(this IDictionary<string,object> @this, string key)
         {
             // A missing or unconvertible entry looks the same as a stored default; TryGetSafe
-            // tells them apart.
+            // tells them apart. Asking for int? instead of int also separates a stored 0 from a
+            // missing entry, though not a stored null.
             if(TryGetSafe(@this, key, out T value))
                 return value;
             return default;
         }
         
         /// <summary>
-        /// Boxes each typed value into an object-valued dictionary.
+        /// Boxes each typed value into an object-valued dictionary. With string keys, the typed
+        /// getters read each value back as its own type.
         /// </summary>
         public static void Merge<TKey, TValue>(this IDictionary<TKey, object> @this, IEnumerable<KeyValuePair<TKey, TValue>> values)
         {
@@ -151,7 +164,8 @@
         public static string ToJsonStringValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> dictionary)
         {
             // The runtime type of the argument decides the JSON shape; a Dictionary becomes a JSON
-            // object such as {"a":1}.
+            // object such as {"a":1}. Read back into object values, enums written as numbers
+            // arrive as long and nested objects as JObject; the typed getters convert both.
             return JsonConvert.SerializeObject(dictionary);
         }
 
@@ -161,6 +175,75 @@
         public static TValue GetWithDefault<TKey, TValue>(this IDictionary<TKey, TValue> @this, TKey key, TValue defaultValue = default)
         {
             return @this.TryGetValue(key, out var value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// The conversion behind the typed getters; throws when the stored object can not be read
+        /// as the requested type.
+        /// </summary>
+        private static T ConvertStored<T>(object stored)
+        {
+            // Covers exact matches, base types and interfaces, and int? from a stored int.
+            if (stored is T typed)
+            {
+                return typed;
+            }
+
+            if (stored == null)
+            {
+                if (default(T) == null)
+                {
+                    return default;
+                }
+
+                throw new InvalidCastException($"Null can not be converted to {typeof(T)}");
+            }
+
+            // Nested JSON is built anew on every read, so changes to the result do not reach the
+            // dictionary.
+            if (stored is JContainer container)
+            {
+                return container.ToObject<T>();
+            }
+
+            // A JValue brings its own conversion, which handles enums and nullable types itself.
+            if (stored is JValue)
+            {
+                return (T) Convert.ChangeType(stored, typeof(T));
+            }
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // A value of another enum type is left to ChangeType, which rejects it.
+            if (target.IsEnum && !(stored is Enum))
+            {
+                return (T) ConvertToEnum(stored, target);
+            }
+
+            if (target == typeof(Guid) && stored is string guidText)
+            {
+                return (T) (object) Guid.Parse(guidText);
+            }
+
+            if (target == typeof(TimeSpan) && stored is string timeText)
+            {
+                return (T) (object) TimeSpan.Parse(timeText, CultureInfo.InvariantCulture);
+            }
+
+            return (T) Convert.ChangeType(stored, target);
+        }
+
+        private static object ConvertToEnum(object stored, Type enumType)
+        {
+            if (stored is string name)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+
+            // Going through the underlying type makes a number that does not fit fail, where
+            // Enum.ToObject alone would truncate it.
+            var number = Convert.ChangeType(stored, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
     }
 }
